Changing how a series ends is error-prone today. The end date, the count and the open-ended flag can each be set on their own, and none clears the others, so a series can easily end up claiming two ending modes at once. Callers need one-step ways to switch a series to "ends on a date", "ends after N occurrences" or "never ends", leaving the same clean state the matching constructor leaves.

The base class keeps three fields that together decide how a series ends: patternEndDate, occurrences (where -1 means no count) and noEndDate. Each constructor sets only its own mode's field and leaves the others at their defaults, so a freshly built pattern is always in exactly one mode. After construction, though, the only way to change the mode is through the PatternEndDate, Occurrences and NoEndDate setters. Each of them touches a single field. The NoEndDate summary already admits that setting it clears neither the end date nor the count. A caller who wants to make a counted series open-ended has to remember to reset Occurrences to -1 as well, and nothing reminds them.

The fix belongs in the base class, because the three fields live there and every subclass shares them. I want three small public methods, SetEndDate, SetOccurrences and SetNoEndDate. Each writes its own field and puts the other two back to the values the matching constructor leaves: -1 for occurrences, DateTime.MinValue for the end date, and false or true for noEndDate. I am not changing the existing setters to clear the other fields. Other code reads and assigns them one at a time, for example comparing Occurrences and PatternEndDate separately and checking NoEndDate on a weekly pattern, and quietly changing what those setters do could break that. Keeping them as plain field accessors and adding mode switches next to them changes nothing for current callers.

Take a pattern built with the count constructor with occurrences 10. Its end date is DateTime.MinValue and noEndDate is false. Today, setting NoEndDate to true gives noEndDate true with occurrences still 10, so code that checks the count first sees a ten-occurrence series and code that checks NoEndDate first sees an endless one. With the new method, SetNoEndDate leaves noEndDate true, occurrences -1 and the end date at DateTime.MinValue. That is exactly the state the open-ended constructor produces. In the same way, SetEndDate on that series with a date in June leaves that date, occurrences -1 and noEndDate false, which matches the end-date constructor.

I follow the file's habit of not validating values, so SetOccurrences stores whatever count it gets. Passing -1 would leave a series with no count, a MinValue end date and noEndDate false. That is no worse than what the setters already allow, and I keep the behaviour consistent with the constructors, which don't check either. The NoEndDate summary stays true, since its setter still clears nothing. I extend it to point at the new switches so the next reader knows the clean way exists.

A test should build one pattern in each mode, call each of the three switches on it, and check all three of PatternEndDate, Occurrences and NoEndDate against the state the corresponding constructor gives. It should also check that StartTime, EndTime, PatternStartDate and the subclass's interval or mask are left untouched.

@@ -100,7 +100,7 @@
 		}
 		/// <summary>
 		/// Setting this does not clear the end date or the count, so a series can be left in two
-		/// modes at once.
+		/// modes at once. SetEndDate, SetOccurrences and SetNoEndDate switch the mode cleanly.
 		/// </summary>
 		public bool NoEndDate
 		{
@@ -123,6 +123,34 @@
 			{
 				occurrences = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts the series in end-date mode, leaving the state the end-date constructor leaves.
+		/// </summary>
+		public void SetEndDate(DateTime endDate)
+		{
+			this.patternEndDate = endDate;
+			this.occurrences = -1;
+			this.noEndDate = false;
+		}
+		/// <summary>
+		/// Puts the series in count mode; the end date goes back to DateTime.MinValue.
+		/// </summary>
+		public void SetOccurrences(int occurrences)
+		{
+			this.patternEndDate = DateTime.MinValue;
+			this.occurrences = occurrences;
+			this.noEndDate = false;
+		}
+		/// <summary>
+		/// Makes the series open-ended, clearing both the end date and the count.
+		/// </summary>
+		public void SetNoEndDate()
+		{
+			this.patternEndDate = DateTime.MinValue;
+			this.occurrences = -1;
+			this.noEndDate = true;
 		}
 
 		/// <summary>
